The traffic test checks only part of the traffic it claims to cover. It asserts that TrafficCar1 appears and later withdraws, but never looks at TrafficCar2. When both agents are within 7 units of the player, it checks only the later one for stopping, car pairing, the wheel, the obstacle and the restart, and the other is never examined. A broken second car or a second agent that does not stop would pass unnoticed. Every traffic pair near the player should meet the same expectations, and both cars should appear and withdraw.

The traffic test drives the player to SpawnPoint2 and waits 5 seconds. It then asserts that both TrafficAgent1 and TrafficAgent2 are active, but for cars it only checks TrafficCar1. At the end, after driving to FarAway, it asserts that neither agent is active, and again checks only TrafficCar1 for the car. TrafficCar2 is used in the pairing expression, so it exists in the level. The test simply never asks whether it spawns or withdraws. If the second car failed to activate, or stayed behind after the player left, the test would still pass.

The second gap is in how the stopped agent is chosen. The loop walks over both agent names. For each agent closer than 7 units to the player it overwrites a single NavMeshAgent variable. The comment admits the outcome: if both agents are that close, the later one, TrafficAgent2, is kept and TrafficAgent1 is dropped. Everything after that (zero velocity, the car within 1.5 units, the rotated rear-left wheel, the obstacle that must not restart the agent, and the restart after driving to StartPoint) is checked for only that one agent. The test's own definition says every agent within 7 units counts as stopped, yet it verifies only one of them.

Two example placements show the difference. Say TrafficAgent1 ends 5 units from the player and TrafficAgent2 ends 3 units away. Today the loop first stores TrafficAgent1, then overwrites it with TrafficAgent2. Only TrafficAgent2 and TrafficCar2 are checked. TrafficAgent1 could still be creeping forward with its car left far behind, and nothing would fail. Now say TrafficAgent1 is 5 units away and TrafficAgent2 is 20 units away. Only TrafficAgent1 qualifies and is the only one checked. That case is fine today. After the change, the first placement checks both agents and both cars. The second placement checks exactly what it checks now, TrafficAgent1 and TrafficCar1.

So the fix is to collect every qualifying agent instead of keeping the last. I turn the single variable into a List of NavMeshAgent, filled by the same loop with the same 7-unit condition. Assert.NotNull becomes Assert.NotEmpty, which keeps the demand that at least one agent has stopped near the player. The zero-velocity check, the car distance check and the wheel rotation check then run inside a foreach over that list. None of those thresholds change: 7 units for qualifying, 1.5 units for the car, identity for the wheel.

I considered another route the code seems to invite: pick the nearest agent instead of the last. That would choose by distance rather than by list order, but it is still one agent. It would leave the other close agent unchecked, which is the actual weakness. Checking all qualifying agents is stricter and matches the comment's definition of "stopped". The list also keeps the case where only one agent is near behaving exactly as before.

The car pairing needs a home once it is used inside a loop. Today it is an inline conditional on stopped.name that maps TrafficAgent1 to TrafficCar1 and anything else to TrafficCar2. I move that same conditional into a small private static method at the bottom of the class that takes the agent and returns the car name. Its mapping is exactly the current one. I do not generalise it by parsing the suffix, because that would change the test's meaning for names it never sees and gain nothing for these two.

The obstacle part needs the same widening. Today one GameObject named Crate, with a Rigidbody and a SphereCollider, is placed on the stopped agent. After 0.1 s it is moved to (-500, 0, 0), and after another 0.1 s the agent must still have zero velocity. With several stopped agents, a crate on only one would leave the others untested against the rule that removing an obstacle alone does not restart them. So I create one crate per stopped agent, collect them in a list, and move them all to (-500, 0, 0) before the second wait. The zero-velocity check then runs over every stopped agent. The two waits of 0.1 s stay where they are.

Placing all crates at the same far-away spot means two rigid bodies may overlap there and push apart. That happens 500 units away, far from any agent and from the player. It cannot influence the velocity checks, so I do not bother offsetting them. The crates are all named "Crate". Nothing in the test looks them up by name, so duplicate names are harmless.

The restart check after "drive StartPoint" and 0.2 s also becomes a loop. Every agent that was stopped must now have a non-zero velocity. This is the natural consequence of the test's premise. The agent stopped because the player was close, and the player leaving is what should release it. An agent that was never near the player is not asserted on either way, as today.

The final withdrawal check becomes an assertion that neither TrafficCar1 nor TrafficCar2 is activeSelf, in the same shape as the existing agent check on the line above it. The opening check becomes Active for both cars, mirroring the agents. These two lines are what close the TrafficCar2 gap, independent of which agents were near the player.

The comments need mending because the change makes them false. The note that the loop keeps the later agent when both are close must go. I replace it with one saying every agent that close is checked. The crate comment and the restart comment move from "the agent" to plural wording. The comment on car pairing stays, now inside the loop, since it still describes the rule being asserted.

I leave the other tests alone. The crocodile, elephant, gate, jump and arrow tests have their own possible weaknesses, but they have nothing to do with traffic pairs, and folding them in would blur what this change is for. Nothing outside this class calls into it, and the test method keeps its name, so test selection by name still works. The helper is private and new.

One risk I weigh is whether demanding more makes the test flaky. Every new assertion is one the test already makes about some agent or car, now applied to its sibling under the same conditions. If the game treats both traffic pairs alike, as the shared naming and the test's wording suggest, the stricter test passes whenever the old one passed for the right reasons. If the second pair behaves differently, that is exactly the regression the test should surface.

@@ -18,38 +18,49 @@
         using Game game = new Game().Level();
         game.Run("drive SpawnPoint2", "wait 5");
         Assert.True(game.Active("TrafficAgent1") && game.Active("TrafficAgent2"));
-        Assert.True(game.Active("TrafficCar1"));
-        // Only agents within 7 units of the player count as stopped. If both are that close, the
-        // loop keeps the later one, TrafficAgent2.
-        NavMeshAgent stopped = null;
+        Assert.True(game.Active("TrafficCar1") && game.Active("TrafficCar2"));
+        // Only agents within 7 units of the player count as stopped. Every agent that close is
+        // checked, so when both are near the player neither one is skipped.
+        List<NavMeshAgent> stopped = new List<NavMeshAgent>();
         foreach (string name in new[] { "TrafficAgent1", "TrafficAgent2" })
             if (Vector3.Distance(game.Obj(name).transform.position, game.Player.transform.position) < 7f)
-                stopped = game.Obj(name).GetComponent<NavMeshAgent>();
-        Assert.NotNull(stopped);
-        Assert.Equal(Vector3.zero, stopped.velocity);
-        // Each agent is paired with a car by name suffix. The car must stay within 1.5 units of
-        // its agent and must have turned its rear-left wheel.
-        Transform car = game.Obj(stopped.name == "TrafficAgent1" ? "TrafficCar1" : "TrafficCar2").transform;
-        Assert.True(Vector3.Distance(car.position, stopped.transform.position) < 1.5f);
-        Assert.NotEqual(Quaternion.identity, car.Find("Model/WheelRL").localRotation);
+                stopped.Add(game.Obj(name).GetComponent<NavMeshAgent>());
+        Assert.NotEmpty(stopped);
+        foreach (NavMeshAgent agent in stopped)
+        {
+            Assert.Equal(Vector3.zero, agent.velocity);
+            // Each agent is paired with a car by name suffix. The car must stay within 1.5 units of
+            // its agent and must have turned its rear-left wheel.
+            Transform car = game.Obj(CarOf(agent)).transform;
+            Assert.True(Vector3.Distance(car.position, agent.transform.position) < 1.5f);
+            Assert.NotEqual(Quaternion.identity, car.Find("Model/WheelRL").localRotation);
+        }
 
-        // A physics body is placed on the stopped agent and then moved away. The agent must still
-        // have zero velocity, so removing the obstacle alone does not restart it while the player
-        // stays near.
-        GameObject crate = new GameObject("Crate");
-        crate.AddComponent<Rigidbody>();
-        crate.AddComponent<SphereCollider>();
-        crate.transform.position = stopped.transform.position;
+        // A physics body is placed on each stopped agent and then moved away. The agents must
+        // still have zero velocity, so removing the obstacles alone does not restart them while
+        // the player stays near.
+        List<GameObject> crates = new List<GameObject>();
+        foreach (NavMeshAgent agent in stopped)
+        {
+            GameObject crate = new GameObject("Crate");
+            crate.AddComponent<Rigidbody>();
+            crate.AddComponent<SphereCollider>();
+            crate.transform.position = agent.transform.position;
+            crates.Add(crate);
+        }
         game.Run("wait 0.1");
-        crate.transform.position = new Vector3(-500f, 0f, 0f);
+        foreach (GameObject crate in crates)
+            crate.transform.position = new Vector3(-500f, 0f, 0f);
         game.Run("wait 0.1");
-        Assert.Equal(Vector3.zero, stopped.velocity);
-        // The agent is expected to move again only after the player drives back to StartPoint.
+        foreach (NavMeshAgent agent in stopped)
+            Assert.Equal(Vector3.zero, agent.velocity);
+        // The agents are expected to move again only after the player drives back to StartPoint.
         game.Run("drive StartPoint", "wait 0.2");
-        Assert.NotEqual(Vector3.zero, stopped.velocity);
+        foreach (NavMeshAgent agent in stopped)
+            Assert.NotEqual(Vector3.zero, agent.velocity);
         game.Run("drive FarAway", "wait 0.2");
         Assert.False(game.Obj("TrafficAgent1").activeSelf || game.Obj("TrafficAgent2").activeSelf);
-        Assert.False(game.Obj("TrafficCar1").activeSelf);
+        Assert.False(game.Obj("TrafficCar1").activeSelf || game.Obj("TrafficCar2").activeSelf);
     }
 
     [Fact]
@@ -142,4 +153,10 @@
         // vector toward the player means the arrow's forward lies within about 8 degrees of it.
         Assert.True(Vector3.Dot(truck.Obj("Arrow").transform.forward, new Vector3(toPlayer.x, 0f, toPlayer.z).normalized) > 0.99f);
     }
+
+    // Each traffic agent is paired with the car that carries the same number suffix.
+    private static string CarOf(NavMeshAgent agent)
+    {
+        return agent.name == "TrafficAgent1" ? "TrafficCar1" : "TrafficCar2";
+    }
 }
